The database path dialog has side effects whenever it checks a path. It changes the process-wide current directory to the document folder. When the document path names a folder, it also permanently appends a dummy file name to the caller's `DBPathInfo.CurrentPath`.

Typed paths are handled unevenly. A path typed relative to the document passes the existence check but is then rejected as being on a different drive when "remember position" is on. When that option is off, the relative text is saved as the "full" path.

All path handling should be anchored on the document's folder, with no side effects. Full paths should be stored as real absolute paths.

Right now `PathExist` is one of two places that work out which folder the document lives in, and it does so by mutation. It takes the last segment of `dbPathInfo.CurrentPath`. If that segment has no dot, it appends a separator and "dummy.txt" to `CurrentPath` itself, so that `GetDirectoryName` returns the folder. It then assigns the result to `Environment.CurrentDirectory`. Everything after that relies on the process directory: `Path.GetFullPath(relativePath)` in relative mode, and `File.Exists` on the raw text in full-path mode. The existing comments admit both effects: the suffix stays in `CurrentPath` and the directory change lasts beyond the method.

Both effects are wrong for a dialog. The constructor keeps the caller's `DBPathInfo` by reference, so a `CurrentPath` of "C:\docs" comes back from the dialog as "C:\docs\dummy.txt", even if the user cancels. That happens because the Load handler's programmatic check of the box already runs `PathExist`. The directory change silently affects every later relative file operation in the process. The guard `ext != null || ext != string.Empty` is always true, so it never protects anything. A null `CurrentPath` reaches `ext.Split` and throws, and the exception is swallowed as "file missing".

The other path helpers ignore the document folder entirely and use whatever the process directory happens to be. `GetPathType` calls `Path.GetFullPath` on the text. The Browse fallback uses `Directory.GetCurrentDirectory()`, so its result depends on whether a validation ran earlier. `CheckDriveForRelative` takes `Path.GetPathRoot` of the raw text.

Take `CurrentPath` "C:\docs\r.doc" with a file at "C:\docs\db\a.mdb", and the user types "db\a.mdb" with the box checked. `okButton_Click` computes `relativePath` = "db\a.mdb" and `PathExist` finds the file. Then `CheckDriveForRelative` compares `GetPathRoot("db\a.mdb")`, which is "", with "C:\", and reports `DIFF_DRIVE`. A perfectly good relative entry is refused.

With the box unchecked, the same text passes `PathExist`, because the process directory has just been set to C:\docs. `DbPath` and `FullPath` then both become "db\a.mdb" with `PathType` FULL. That is a relative string labelled as a full path, and it only works while the process directory happens to match.

The second place that derives the document folder is `ChangeRelativePath`, and it uses a different rule. It tests `Path.GetExtension` and appends a resource file name, where `PathExist` splits on dots. For a last segment ending in a dot, `GetExtension` gives an empty string while the split gives two parts. So the two places can disagree about whether `CurrentPath` names a file or a folder.

I want one private helper that computes the document folder from `CurrentPath` without touching it. It uses the dot-split rule that `PathExist` already applies: no dot means `CurrentPath` is the folder itself, otherwise it is the folder of the named document. A second helper resolves any text against that folder with `Path.GetFullPath(Path.Combine(folder, text))`. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute input keeps its meaning. Relative input lands in the document folder, which is exactly what the old code achieved by moving the process directory. With no usable folder, the resolver falls back to plain `GetFullPath`, i.e. the process directory.

The alternative the code suggests is to keep setting `Environment.CurrentDirectory` but restore it afterwards. That still mutates global state for the duration, and it leaves the `CurrentPath` mutation and the inconsistent folder rules in place. Explicit resolution is simpler and can be tested without a process-wide side effect.

With these helpers, `PathExist` resolves `relativePath` (or the stored `DbPath`) in relative mode, and the entered text in full-path mode, against the folder. It no longer writes anything. `GetPathType` classifies text by whether it resolves against the folder. `CheckDriveForRelative` takes the root of the resolved text, so "db\a.mdb" gives "C:\" and matches. An entry on another drive such as "D:\data\a.mdb" still gives "D:\" and still fails. When the typed path exists neither as a file nor as a folder, Browse now opens in the document folder if that folder exists, and only otherwise in the process directory.

`ChangeRelativePath` switches to the same helper. It ensures a trailing separator, so the base URI is the folder and no dummy name is needed. For "C:\docs\r.doc" the base becomes "C:\docs\" instead of "C:\docs\r.doc". `MakeRelativeUri` measures from the folder in both cases, so "C:\docs\db\a.mdb" still gives "db\a.mdb" and "C:\data\a.mdb" still gives "..\data\a.mdb".

When there is no document folder, the method now returns an empty string up front. The old code reached the same empty result only through a caught exception or an unpredictable base. `okButton_Click` already treats an empty result as "keep the old `DbPath`", and I will update the trailing comment to cover both causes.

On OK, the entered text is resolved once. In relative mode `FullPath` receives the resolved path; in full mode `DbPath` and `FullPath` both receive it. In the examples above, relative mode now stores `DbPath` "db\a.mdb" with `FullPath` "C:\docs\db\a.mdb". Full mode stores "C:\docs\db\a.mdb" for both. Validation has already resolved the text successfully by this point, so the try around the resolution is only a safeguard that keeps the typed text if something unexpected throws.

Callers will notice that stored full paths are normalised by `GetFullPath`. For example, "C:\docs\..\data\a.mdb" is stored as "C:\data\a.mdb", and forward slashes become backslashes. They will also notice that `CurrentPath` is never altered. I update the comment in the file header that claimed `PathExist` changes the current directory and `CurrentPath`, and the comments next to each reworked spot.

There are some edge cases. A `CurrentPath` ending in a separator gives an empty last segment, so it counts as a folder and is used as is. An empty or null `CurrentPath` gives no folder, so resolution uses the process directory. Previously an empty value turned `CurrentPath` into "\dummy.txt" and moved the process to the drive root, and a null value made every existence check fail. Invalid characters still make `Path.Combine` or `GetFullPath` throw. `PathExist`, `GetPathType` and `CheckDriveForRelative` already catch that and report missing, illegal or different-drive exactly as before. `CheckInvalidPathAddr`, `CheckPathLength` and the message texts are untouched.

A test should pin down several things. After `PathExist` runs for a folder-style `CurrentPath`, both `CurrentPath` and `Environment.CurrentDirectory` are unchanged. A relative entry with the box checked passes the drive check. A relative entry with the box unchecked is stored as an absolute path. An entry on a different drive is still refused in relative mode. `ChangeRelativePath` gives the same results for "C:\docs" and "C:\docs\r.doc" when both denote the same folder.

@@ -4,8 +4,9 @@
  * PathType into the controls. The Browse button and the relative-path check box fill the text box
  * and keep relativePath up to date. OK recomputes relativePath, validates it through
  * CheckListForPath and CheckPathValue, then writes DbPath, FullPath and PathType back into the
- * same DBPathInfo object. Validation in PathExist changes the process-wide current directory and
- * may append a file name to DBPathInfo.CurrentPath. The BInnerDB and BDiffInportDB properties
+ * same DBPathInfo object, storing the entered path resolved to an absolute path. Paths are resolved
+ * against the folder of DBPathInfo.CurrentPath without changing the process-wide current directory
+ * or CurrentPath itself. The BInnerDB and BDiffInportDB properties
  * switch between the relative-path controls and the key-name drop-down.
  */
 using System;
@@ -530,6 +531,17 @@
             CheckListForPath(ref ret);
             if (ret)
             {
+                // The entered text is resolved against the document folder, so a path typed
+                // relative to it is stored as a full path. Validation has already resolved it;
+                // the text is kept as typed only if resolution fails here.
+                string resolvedPath = this.dbPathTextBox.Text;
+                try
+                {
+                    resolvedPath = ResolveAgainstDocument(this.dbPathTextBox.Text);
+                }
+                catch (Exception)
+                {
+                }
                 if (this.registRelativePathCheckBox.Checked)
                 {
                     // If the conversion failed and gave an empty string, the previous DbPath is
@@ -538,16 +550,16 @@
                     {
                         dbPathInfo.DbPath = relativePath;
                     }
-                    dbPathInfo.FullPath = this.dbPathTextBox.Text;
+                    dbPathInfo.FullPath = resolvedPath;
                     dbPathInfo.PathType = DBPathInfo.PATH_TYPE.RELACTIVE;
                 }
                 else
                 {
-                    // In full-path mode DbPath and FullPath both receive the entered text
-                    // unchanged.
+                    // In full-path mode DbPath and FullPath both receive the resolved absolute
+                    // path.
                     dbPathInfo.DbPath =
                         dbPathInfo.FullPath =
-                            this.dbPathTextBox.Text;
+                            resolvedPath;
                     dbPathInfo.PathType = DBPathInfo.PATH_TYPE.FULL;
                 }
                 // The key index is copied even when the drop-down is hidden, in which case it is
@@ -678,9 +690,9 @@
 
             try
             {
-                // GetFullPath resolves relative text against the current directory, so any text it
-                // accepts is classed as FULL and any text that throws is classed as ILIGAL.
-                fullPath = Path.GetFullPath(dbPathTextBox.Text);
+                // Relative text is resolved against the document folder, so any text that resolves
+                // is classed as FULL and any text that throws is classed as ILIGAL.
+                fullPath = ResolveAgainstDocument(dbPathTextBox.Text);
             }
             catch (Exception)
             {
@@ -706,9 +718,10 @@
             try
             {
                 // Compares path roots. For example, "D:\data\a.mdb" has root "D:\" and CurrentPath
-                // "C:\docs\r.doc" has root "C:\", so the result is false. A path that GetPathRoot
-                // rejects also gives false.
-                newRoot = Path.GetPathRoot(this.dbPathTextBox.Text);
+                // "C:\docs\r.doc" has root "C:\", so the result is false. The entered text is
+                // resolved against the document folder first, so "db\a.mdb" has root "C:\" and
+                // passes. A path that cannot be resolved also gives false.
+                newRoot = Path.GetPathRoot(ResolveAgainstDocument(this.dbPathTextBox.Text));
                 currentRoot = Path.GetPathRoot(dbPathInfo.CurrentPath);
             }
 
@@ -741,43 +754,26 @@
             string checkpath = string.Empty;
             try
             {
-                // If the last segment of CurrentPath has no dot, it is treated as a folder and
-                // "dummy.txt" is appended, so that GetDirectoryName returns the folder itself:
-                // "C:\docs" becomes "C:\docs\dummy.txt", and the directory is "C:\docs". This
-                // suffix stays in DBPathInfo.CurrentPath.
-                string ext = Path.GetFileName(dbPathInfo.CurrentPath);
-                if (ext != null || ext != string.Empty)
-                {
-                    string[] dumpArray = ext.Split(new char[] { '.' });
-                    if (dumpArray.Length < 2)
-                    {
-                        dbPathInfo.CurrentPath += Path.DirectorySeparatorChar + "dummy.txt";
-                    }
-                }
-                string cdir = Path.GetDirectoryName(dbPathInfo.CurrentPath);
-                // The process-wide current directory is set to the document folder, so the
-                // GetFullPath calls below resolve relative paths against it; this lasts beyond
-                // this method.
-                Environment.CurrentDirectory = cdir;
-
+                // Paths are resolved against the document folder directly; neither
+                // DBPathInfo.CurrentPath nor the process-wide current directory is changed.
                 if (this.registRelativePathCheckBox.Checked)
                 {
                     // Uses the freshly converted path when there is one, otherwise the previously
                     // stored DbPath.
                     if (relativePath != string.Empty)
                     {
-                        checkpath = Path.GetFullPath(relativePath);
+                        checkpath = ResolveAgainstDocument(relativePath);
                     }
                     else
                     {
-                        checkpath = Path.GetFullPath(dbPathInfo.DbPath);
+                        checkpath = ResolveAgainstDocument(dbPathInfo.DbPath);
                     }
                 }
                 else
                 {
-                    // In full-path mode the entered text is tested as typed, against the current
-                    // directory set above.
-                    checkpath = dbPathTextBox.Text;
+                    // In full-path mode the entered text is tested after resolving it against the
+                    // document folder, so a relative entry is looked up there.
+                    checkpath = ResolveAgainstDocument(dbPathTextBox.Text);
                 }
             }
             catch (Exception)
@@ -786,6 +782,53 @@
             // If anything above threw, checkpath stays empty and File.Exists returns false, so an
             // exception counts as a missing file.
             return File.Exists(checkpath);
+        }
+
+        /// <summary>
+        /// Folder of the document that relative paths are measured from, derived from
+        /// DBPathInfo.CurrentPath without changing it.
+        /// </summary>
+        /// <returns>Folder path, or an empty string when none can be derived</returns>
+        private string GetDocumentDirectory()
+        {
+            string current = dbPathInfo.CurrentPath;
+            if (current == null || current == string.Empty)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                // If the last segment of CurrentPath has no dot, CurrentPath names the folder
+                // itself ("C:\docs"); otherwise it names the document and its folder is used
+                // ("C:\docs\r.doc" gives "C:\docs").
+                string name = Path.GetFileName(current);
+                if (name.Split(new char[] { '.' }).Length < 2)
+                {
+                    return current;
+                }
+                string dir = Path.GetDirectoryName(current);
+                return (dir == null) ? string.Empty : dir;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a path against the document folder. A rooted path keeps its meaning; without a
+        /// document folder the process's current directory is used.
+        /// </summary>
+        /// <param name="path">Path to resolve</param>
+        /// <returns>Absolute path</returns>
+        private string ResolveAgainstDocument(string path)
+        {
+            string docDir = GetDocumentDirectory();
+            if (docDir == string.Empty)
+            {
+                return Path.GetFullPath(path);
+            }
+            return Path.GetFullPath(Path.Combine(docDir, path));
         }
 
         /// <summary>
@@ -837,7 +880,7 @@
             if (this.dbPathTextBox.Text != string.Empty)
             {
                 // This first assignment is always replaced by one of the three branches below: the
-                // file's folder, the folder itself, or the current directory.
+                // file's folder, the folder itself, or the document folder (or current directory).
                 select_file.InitialDirectory = this.dbPathTextBox.Text;
 
                 if (File.Exists(this.dbPathTextBox.Text))
@@ -853,8 +896,17 @@
                 }
                 else
                 {
-                    //どちらでもなければカレントディレクトリを出力する
-                    select_file.InitialDirectory = Directory.GetCurrentDirectory();
+                    // Otherwise the document folder is used when it exists, falling back to the
+                    // process's current directory.
+                    string docDir = GetDocumentDirectory();
+                    if (docDir != string.Empty && Directory.Exists(docDir))
+                    {
+                        select_file.InitialDirectory = docDir;
+                    }
+                    else
+                    {
+                        select_file.InitialDirectory = Directory.GetCurrentDirectory();
+                    }
                 }
             }
 
@@ -900,20 +952,24 @@
         /// <returns>相対パス文字列</returns>
         public string ChangeRelativePath(string fullPath)
         {
-            // CurrentPath is used as the base URI. Without an extension, a resource file name is
-            // appended so that the URI base is the folder and not its parent.
-            string checker = dbPathInfo.CurrentPath;
-
-            string extends = Path.GetExtension(checker);
-            if (extends == string.Empty)
-            {
-                checker += Properties.Resources.DummyTextNameString;
-            }
+            // The document folder, ending in a separator, is used as the base URI, so results are
+            // measured from the folder and not from its parent.
+            string checker = GetDocumentDirectory();
             string relativePath = string.Empty;
+            if (checker == string.Empty)
+            {
+                // Without a document folder there is nothing to measure from.
+                return relativePath;
+            }
+            if (!checker.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                checker += Path.DirectorySeparatorChar;
+            }
             try
             {
-                // Example: base "C:\docs\r.doc" and fullPath "C:\docs\db\a.mdb" give "db/a.mdb",
-                // which becomes "db\a.mdb". For "C:\data\a.mdb" the result is "..\data\a.mdb".
+                // Example: CurrentPath "C:\docs\r.doc" gives base "C:\docs\", and fullPath
+                // "C:\docs\db\a.mdb" gives "db/a.mdb", which becomes "db\a.mdb". For
+                // "C:\data\a.mdb" the result is "..\data\a.mdb".
                 System.Uri curDirUri = new System.Uri(checker);
                 //  ファイル1のフルパスを引数にしてUriをつくる
                 System.Uri file1Uri = new System.Uri(
@@ -930,8 +986,8 @@
             catch
             {
             }
-            // An empty string means the conversion threw; okButton_Click then keeps the old
-            // DbPath.
+            // An empty string means there was no document folder or the conversion threw;
+            // okButton_Click then keeps the old DbPath.
             return relativePath;
         }
 
